Property paths can address several elements of a collection only by spelling out every index, as in "Series[0,1,2].Brush". Anything shorter fails with a format exception, so an editor whose property should apply to a whole collection needs a path that repeats its exact length. Let an index entry also be a range ("0-2"), an open range covering the existing elements from a position on ("1-"), or "*" for every existing element, each optionally with "as Type". Such entries must be followed by a property. Single indices and comma lists must keep working as they do.

The index segment of a property path already has a small grammar. The text between the brackets is split on commas, and each entry is either a bare number or a number followed by "as" and a type name. Every entry ends in Int32.Parse, and contributes exactly one index and one type override to two parallel lists. The loop that follows walks those lists and hands the rest of the path to each index in turn.

So the machinery for writing one value to many elements is there, but the only way to reach it is to enumerate. A path for five elements has to carry five numbers, and when the type matters it has to carry the type name five times too, because an override belongs to a single entry. If the collection later gains an element, the path silently misses it.

The panel that feeds this class passes basePath plus the property's own PropertyPath straight into AddValue, together with the primitive value. That means the path is text supplied by whoever sets up the editor, and a richer index syntax becomes usable without any new method or parameter. AddValue keeps its signature.

Take "Series[0-2].Brush" with the value "Red". Today the entry is "0-2", it contains no "as", and Int32.Parse("0-2") throws a FormatException. With the new code the entry expands to 0, 1 and 2, each paired with a null override, and the existing loop runs three times. That is the same pair of lists that "Series[0,1,2].Brush" produces, so everything downstream of the parsing sees nothing new.

A second example shows the open form. Suppose the collection holds three elements and the path is "Series[1- as Foo].Brush". Today the part before "as" is "1-", which Int32.Parse rejects as well. Under the new code the last index comes from the current element count, 3 minus 1, so the entry yields 1 and 2, both with the override "Foo". Element 0 is left alone, which is the case I expect for series where the first one is styled separately.

I expand entries at parse time and do not teach the loop about ranges. The loop already writes the rebuilt array back after each index so that the next one starts from it, and that is exactly what a run of consecutive indices needs. Putting range logic there would mix selection with array growth. Keeping it in ExpandIndexEntry leaves the loop's statements untouched; only its comment needs widening, because indices are no longer always listed literally.

For the separator I choose a dash. Two dots would read naturally to a C# programmer, but the remaining segments are joined back with dots on each recursion, and a dot inside the brackets would be taken for a segment boundary. A dash has one conflict of its own, the minus sign. A dash in first position is therefore not a range: "-1" still goes to Int32.Parse and yields -1, just as it does now, and whatever happens to that index afterwards is unchanged.

Closed and open ranges differ on purpose. "0-2" names its positions explicitly, so it selects them whether or not they exist, and the loop then grows the array as it would for the same numbers in a list. "1-" and "*" have no upper bound to grow towards, so they can only mean what the collection holds at that moment. On an empty collection they select nothing, the loop body never runs, and the held array stays as it was. The collection property itself may still appear in the output as an empty one, since the named segment before the index has probably created it by then.

This makes "*" sensitive to order. Values accumulate across AddValue calls, so elements added by a later call do not receive what an earlier "*" wrote. I considered remembering such paths and replaying them before serialization, but that would also overwrite more specific values set in between, and the order of calls would stop meaning anything. The documentation on AddValue states the rule: existing elements only. Within one segment the same holds, so in "*,5" the star covers what was there before index 5 is reached.

Reversed bounds such as "3-1" need a decision. Treating them as an empty selection would hide a typing mistake, and swapping them would guess at the intent. The present code throws a FormatException for that text, and I keep that exception type, with a message that quotes the entry. Text that is not a number on either side of the dash still fails inside Int32.Parse.

A multi-element entry at the very end of a path, such as "Series[*]", has no property to write. I don't want the entry text to end up as a property name if the target happens to be a node, so ExpandIndexEntry refuses these when hasMore is false. This is again a FormatException, which is what such text gives today. A single index in the last position takes the first return and never reaches that check, so its handling does not move.

Counting elements has to be tolerant, because the parsing runs before the segment's target is cast. GetElementCount uses "as" for both the DescriptionPropertyValue and the array, and answers 0 when either is missing. It does not hide a wrong target: when the index is applied, the explicit cast to DescriptionPropertyValue and object[] still runs and still throws for something that is not a collection, even if no index was selected.

One limit I accept deliberately concerns mixed collections. Without an override, a bare index probably resolves the next property through the collection's element type and not through the type of the element found there. Ranges and "*" pass the same null override, so they follow the same rule. Using each element's own type only for the new forms would make "0-2" and "0,1,2" give different results, which I find worse than asking for "as" where a derived type's property is meant. Whether the metadata lookup covers that case on its own still has to be checked.

Tests should pin the equivalence first: "Series[0-2].Brush" and "Series[0,1,2].Brush" serialize to the same JSON, with and without "as". Then "*" and "1-" on a collection of three elements, both on an empty one, and a mixed entry list like "0-1 as Foo, 2 as Bar", where each index must carry its own override. Finally the failures: "3-1", "1-x" and a trailing "[*]" all raise a FormatException. Anything else that reads PropertyPath on the panel side, for instance to apply values live, probably needs a look before these forms are used there.

@@ -6,7 +6,9 @@
  * grow an array held in a DescriptionPropertyValue, and the last segment stores the converted
  * value. CreateEmptyItem supplies placeholders for missing intermediates, and CreateValue converts
  * leaf values by their known type. Values accumulate in _root across calls until ToJson serializes
- * them.
+ * them. An index segment may select several elements at once, through a comma separated list, a
+ * range such as "Series[1-3]" or "Series[*]"; ExpandIndexEntry turns each entry into plain indices
+ * before the array is touched.
  */
 using Infragistics.Reveal.Controls.Description;
 using System;
@@ -19,6 +21,17 @@
     {
         TypeDescriptionContext _context;
 
+        /// <summary>
+        /// Separates the bounds of an index range, as in "Series[1-3]". A dash is used because a
+        /// dot already separates the path segments.
+        /// </summary>
+        const char RangeSeparator = '-';
+
+        /// <summary>
+        /// Index entry that selects every element the collection holds, as in "Series[*]".
+        /// </summary>
+        const string AllElements = "*";
+
 
         /// <summary>
         /// Root of the accumulated tree; its Type is the type passed to the constructor.
@@ -35,6 +48,11 @@
         /// A null path is ignored. rootDescription names the description used to look up metadata
         /// for the path's first segment; later segments take their description from the metadata of
         /// the segment before them.
+        /// An index segment takes comma separated entries, each optionally followed by "as" and a
+        /// type: "2" is one element, "1-3" the elements 1 to 3, created when missing, "1-" the
+        /// existing elements from 1 on, and "*" all existing elements. Elements added by later
+        /// calls do not receive a value set through "1-" or "*". Ranges and "*" must be followed
+        /// by a property, as in "Series[*].Brush".
         /// </summary>
         public void AddValue(string propertyPath, object value, string rootDescription)
         {
@@ -51,7 +69,8 @@
         /// segments joined back with dots. currDescription is the description name used to look up
         /// a named segment's metadata, and parentMeta is the enclosing segment's metadata, which
         /// index segments reuse. curr is a DescriptionTreeNode for named segments and a
-        /// DescriptionPropertyValue holding an object array for index segments.
+        /// DescriptionPropertyValue holding an object array for index segments. An index segment
+        /// that selects several elements recurses once for each of them.
         /// </summary>
         private object AddValueHelper(string propertyPath, object value, object curr, string currDescription, TypeDescriptionMetadata parentMeta)
         {
@@ -78,23 +97,26 @@
                 // override; a bare "[2]" records the index with no override.
                 foreach(var indexOverride in currProperty.Split(new char[]{','}))
                 {
+                    string idx = indexOverride.Trim();
+                    string typeOverride = null;
                     if (indexOverride.Contains("as"))
                     {
                         // Example: "2 as Foo" splits at the first "as" into index "2" and override
-                        // "Foo"; Int32.Parse throws if the part before it is not a number.
+                        // "Foo"; "1-3 as Foo" splits into the range "1-3" and the same override.
                         int indexOfAs = indexOverride.IndexOf("as");
-                        string idx = indexOverride.Substring(0, indexOfAs).Trim();
-                        string typeOverride = indexOverride.Substring(indexOfAs+2).Trim(); // 2 is "as".length
-
-                        indices.Add(Int32.Parse(idx));
-                        typeOverrides.Add(typeOverride);
+                        idx = indexOverride.Substring(0, indexOfAs).Trim();
+                        typeOverride = indexOverride.Substring(indexOfAs+2).Trim(); // 2 is "as".length
+
                         currDescription = typeOverride;
                         currProperty = idx;
                     }
-                    else
-                    {
-                        indices.Add(Int32.Parse(indexOverride.Trim()));
-                        typeOverrides.Add(null);
+
+                    // The override applies to every index the entry selects, which keeps the two
+                    // lists the same length.
+                    foreach (var selectedIndex in ExpandIndexEntry(idx, curr, hasMore))
+                    {
+                        indices.Add(selectedIndex);
+                        typeOverrides.Add(typeOverride);
                     }
                     
                 }
@@ -123,9 +145,11 @@
                     // array.
                     object[] parent_array = (object[])((DescriptionPropertyValue)curr).Value;
 
-                    // Each listed index, as in "Series[1,3].Brush", receives the rest of the path
-                    // in turn; the rebuilt array is written back to curr after each one, so the
-                    // next index starts from it.
+                    // Each selected index, listed as in "Series[1,3].Brush" or expanded from a
+                    // range as in "Series[1-3].Brush", receives the rest of the path in turn; the
+                    // rebuilt array is written back to curr after each one, so the next index
+                    // starts from it. "Series[*].Brush" on an empty collection selects no index
+                    // and leaves curr unchanged.
                     for (int j = 0; j < indices.Count; j++)
                     {
                         var index = indices[j];
@@ -228,6 +252,69 @@
         }
 
         /// <summary>
+        /// Turns one index entry, without its type override, into the indices it selects in
+        /// ascending order. "1-" and "*" stop at the last element curr holds now, so they may
+        /// select nothing. Throws a FormatException for reversed bounds, and for a range or "*"
+        /// that no further segment follows.
+        /// </summary>
+        private List<int> ExpandIndexEntry(string entry, object curr, bool hasMore)
+        {
+            var selected = new List<int>();
+            var isAll = entry == AllElements;
+
+            // A dash in first position is a minus sign, not a range, and is left to Int32.Parse.
+            int separator = entry.IndexOf(RangeSeparator);
+            if (!isAll && separator < 1)
+            {
+                selected.Add(Int32.Parse(entry));
+                return selected;
+            }
+
+            if (!hasMore)
+            {
+                throw new FormatException("The index '" + entry + "' must be followed by a property.");
+            }
+
+            int first = 0;
+            int last = GetElementCount(curr) - 1;
+            if (!isAll)
+            {
+                first = Int32.Parse(entry.Substring(0, separator));
+
+                // An empty upper bound, as in "1-", keeps the last existing element.
+                string upper = entry.Substring(separator + 1).Trim();
+                if (upper.Length > 0)
+                {
+                    last = Int32.Parse(upper);
+                    if (last < first)
+                    {
+                        throw new FormatException("The index range '" + entry + "' ends before it starts.");
+                    }
+                }
+            }
+
+            for (int i = first; i <= last; i++)
+            {
+                selected.Add(i);
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Number of elements in the array held by curr, or 0 when curr holds no array.
+        /// </summary>
+        private int GetElementCount(object curr)
+        {
+            var held = curr as DescriptionPropertyValue;
+            if (held == null)
+            {
+                return 0;
+            }
+            var elements = held.Value as object[];
+            return elements == null ? 0 : elements.Length;
+        }
+
+        /// <summary>
         /// Lowercases only the first character, so "Brush" becomes "brush"; null stays null and an
         /// empty string stays empty.
         /// </summary>
